The battle result window does not belong cleanly to one battle. Going back closes it without running the caller's onFinished, even while the server's answer is pending, and OK can run onFinished repeatedly. Labels a mode does not fill keep their previous text.

Each battle should start with blank labels and no OK button. Once the result is in, going back should leave exactly as OK does, with onFinished running at most once. Going back earlier should leave once the result arrives, except that a world boss result is still shown and left by hand. Without a callback, going back still just closes.

The window has two ways out and they do not agree. _OnOK runs m_OnFinished if there is one. OnUndo calls OnClose and returns true, and m_OnFinished plays no part in it. The class summary says that onFinished runs when the player leaves, so the back path breaks the window's own promise. Every Init call in BattleRewardPanel hands over a callback, so whatever the game does after a battle probably depends on it, and a player who goes back probably ends up with a closed window and no next step.

The timing makes it worse. Initialize hides the OK button and it only appears when the result is in, so the OK path has a natural gate. OnUndo has no gate at all. In a stage battle the request goes out through returnDataToServer and _ShowReturnData runs when it calls back. If the player goes back in between, the window closes first. What the late answer then does to a closed window depends on OnClose, which I would have to check, but for a call without skip nothing in these lines runs onFinished afterwards.

OK has the opposite fault. _OnOK leaves m_OnFinished in place after calling it, so a second click that arrives before the window is gone calls it again. With skip the window calls _OnOK itself while the button is already active, so a click right after that also repeats it. Whether the callers tolerate a second call is not something I want to rely on.

The third weakness is what the labels hold. Each Init writes only the ones its mode cares about. Init sets RankLabel and later gold, experience and items, but never ScoreLabel. InitArena sets RankLabel and the items, never gold, experience or score. InitMine sets stars and an empty item text. Everything else keeps whatever the prefab or the last battle left there. The button has the same trouble: only Initialize hides it, and if the window is reused, which is probably the case for a window manager, Initialize does not necessarily run again.

All three come from the same gap: nothing marks the start of a battle or the moment its result is complete. I could patch OnUndo alone by calling m_OnFinished there, but then going back during the wait would run the follow-up before the reward is handed to the player. I could also blank the unused labels in each Init separately, but that is eight chances to forget one. I prefer one private step that every Init takes first and one that every path takes last.

The first step, _Begin, stores the callback and the skip flag, marks the window as not ready, writes the rank and score texts the caller already knows, blanks gold, experience and items, and hides the button. The last, _SetReady, marks the result as complete, shows the button and leaves at once if that was asked for. Since skip is kept in a field, _ShowReturnData, ShowItems and _ShowItemNames no longer need to carry it through. The public Init signatures stay exactly as they are.

For leaving, _OnOK becomes the only place that runs the callback. It returns if the window is not ready or there is no callback, and otherwise clears m_OnFinished before it invokes the local copy. The order matters: if a callback gives the window another battle straight away, _Begin stores a new callback, and clearing the field afterwards would wipe it. In this order the new one survives and the old one cannot run twice.

OnUndo then has three cases. With no callback it still calls OnClose, which covers a window no Init has touched, a caller that passes null, and a battle already left. With a callback and a complete result it goes through _OnOK. With a callback and a pending result it only sets m_LeaveWhenReady, the same field skip uses, so the answer is still applied to the player and the window leaves right after. It returns true in every case, as it does now. I considered ignoring an early back press altogether, but then the player has to press again for no good reason.

The world boss is the exception. _ShowClearBoss waits for ClearData, opens UIClearBoss and then shows the button. If an early back press made the window leave immediately there, the follow-up would run in the same moment the boss result opens. That window may also do more than display the answer, so skipping it is risky. I therefore keep opening it unconditionally and drop the early request before calling _SetReady. The player sees the boss result and leaves afterwards by OK or by going back.

Take an arena result followed by a stage with rank 3, 120 gold and 30 experience on the same window. Suppose the arena leaves the items reading "Iron Chip x1" and the button active. Today Init changes the rank to "***", while the old item text and the active button stay until the answer comes, so a click in that gap runs the stage's onFinished before its reward is given. With _Begin the rank is "***", the other four labels are empty and the button is hidden. When the answer arrives the labels read "120" and "30" as they would today.

Now the same stage without skip, with one back press before the answer. At present OnClose runs and the callback runs zero times. Under the new rules the press sets m_LeaveWhenReady, the answer adds 120 coins and 30 experience, _SetReady runs _OnOK, and the callback runs exactly once. A second click on OK finds m_OnFinished null and does nothing, where the present code would call it again.

The arena and formation fights only know their rank text after the answer, so they begin with it blank and fill it in the callback as they do now. The expedition and endless scores behave the same way. The guild damage and the boss damage are known beforehand and are passed to _Begin, so they still appear at once. The mine battle has no request in its lines, so it begins and becomes ready in the same call, and with skip it still leaves immediately.

One risk is that _Begin touches all six controls in every mode, while today a mode touches only its own. A prefab that leaves one of the label fields unassigned would now fail in a mode that never used it. There is a single prefab path for this window, so the fields are probably all set, but that should be checked along with any test that builds the window by hand.

Tests should pin down the back press in both phases: before the answer the callback count stays at zero and then becomes one once the reward is applied, and after the answer it becomes one directly. Clicking OK twice should still give one. Running an arena fight and then a stage on the same window should show no arena text and a hidden button while the stage's answer is pending. For the world boss, an early back press should open UIClearBoss and leave the callback uncalled until the player leaves. The final label texts in every mode should stay what callers get now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Battle result window: rewards, hero experience and rank of the finished battle, with one
-/// Init per battle type. onFinished runs when the player leaves it.
+/// Init per battle type. onFinished runs once for each battle, when the player leaves the window:
+/// by the OK button, by going back or, with skip, as soon as the result is in.
 /// </summary>
 public class UIBattleReward : CUIWindow
 {
@@ -29,7 +30,18 @@
     public UILabel ScoreLabel;
     public UIButton OKBtn;
 
+    /// <summary>
+    /// What leaving the window runs; null before the first battle and once the battle is left.
+    /// </summary>
     System.Action m_OnFinished;
+    /// <summary>
+    /// The battle's result is in and shown, so the player may leave.
+    /// </summary>
+    bool m_Ready;
+    /// <summary>
+    /// Leave as soon as the result is in: the caller skips the window, or the player went back early.
+    /// </summary>
+    bool m_LeaveWhenReady;
 
     public override string GetPath()
     {
@@ -42,15 +54,61 @@
         OKBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the window to one battle, as every Init does first. The stars and the score are shown
+    /// as far as they are known; what the server has yet to answer is blank, so that nothing of the
+    /// battle before stays. The OK button is hidden until _SetReady.
+    /// </summary>
+    void _Begin(System.Action onFinished, bool skip, string rank, string score)
+    {
+        m_OnFinished = onFinished;
+        m_Ready = false;
+        m_LeaveWhenReady = skip;
+        RankLabel.text = rank;
+        ScoreLabel.text = score;
+        GoldLabel.text = string.Empty;
+        ExpLabel.text = string.Empty;
+        ItemLabel.text = string.Empty;
+        OKBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The battle's result is complete, as every Init ends: the OK button shows, and the window
+    /// leaves at once if the caller skips it or the player went back already.
+    /// </summary>
+    void _SetReady()
+    {
+        m_Ready = true;
+        OKBtn.gameObject.SetActive(true);
+        if (m_LeaveWhenReady)
+            _OnOK();
+    }
+
+    /// <summary>
+    /// Leaves the battle: onFinished runs, only once and not before the result is in.
+    /// </summary>
     void _OnOK()
     {
-        if (m_OnFinished != null)
-            m_OnFinished();
-    }
-
+        if (!m_Ready || m_OnFinished == null)
+            return;
+        // Cleared before the call: onFinished may give the window its next battle.
+        System.Action onFinished = m_OnFinished;
+        m_OnFinished = null;
+        onFinished();
+    }
+
+    /// <summary>
+    /// Going back leaves like the OK button. While the result is still on its way the wish is kept
+    /// until _SetReady; with no battle to leave the window just closes.
+    /// </summary>
     public override bool OnUndo()
     {
-        OnClose();
+        if (m_OnFinished == null)
+            OnClose();
+        else if (m_Ready)
+            _OnOK();
+        else
+            m_LeaveWhenReady = true;
         return true;
     }
 
@@ -61,16 +119,15 @@
     /// </summary>
     public void Init(UIType type, int levelID, Dictionary<int, Hero> heroList, int rank, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
-        RankLabel.text = new string('*', rank);
-        Singleton<BattleInfo>.Instance.returnDataToServer(() => _ShowReturnData(skip));
+        _Begin(onFinished, skip, new string('*', rank), string.Empty);
+        Singleton<BattleInfo>.Instance.returnDataToServer(() => _ShowReturnData());
     }
 
     /// <summary>
     /// The answer of the cleared battle (BattleInfo.returnData) gives the player the gold,
-    /// experience and items, which the window shows; then the OK button leaves (at once with skip).
-    /// </summary>
-    void _ShowReturnData(bool skip)
+    /// experience and items, which the window shows; then the player may leave (_SetReady).
+    /// </summary>
+    void _ShowReturnData()
     {
         BattleInfo battle = Singleton<BattleInfo>.Instance;
         MainPlayer player = Singleton<MainPlayer>.Instance;
@@ -91,18 +148,18 @@
         }
         GoldLabel.text = gold.ToString();
         ExpLabel.text = exp.ToString();
-        _ShowItemNames(names, skip);
+        _ShowItemNames(names);
     }
 
     /// <summary>
     /// A world boss fight: the damage dealt goes to the server (fighting/clearWorldBoss), whose answer
-    /// the boss result window (UIClearBoss) shows over this one; then the OK button leaves.
+    /// the boss result window (UIClearBoss) shows over this one; then the OK button leaves. Going
+    /// back before the answer does not leave past the boss result.
     /// </summary>
     public void InitWorldBoss(Dictionary<int, Hero> heroList, System.Action onFinished)
     {
-        m_OnFinished = onFinished;
         WorldBossManager manager = Singleton<MainPlayer>.Instance.worldBossManager;
-        ScoreLabel.text = manager.PlayerDamage.ToString();
+        _Begin(onFinished, false, string.Empty, manager.PlayerDamage.ToString());
         // ClearWorldBoss calls back as soon as it sends; its answer is ClearData.
         manager.ClearData = null;
         manager.ClearWorldBoss(manager.PlayerDamage, true, null);
@@ -114,7 +171,9 @@
         while (manager.ClearData == null)
             yield return null;
         Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Boss/UIClearBoss");
-        OKBtn.gameObject.SetActive(true);
+        // The boss result is there to be seen: the player leaves after it, not with it.
+        m_LeaveWhenReady = false;
+        _SetReady();
     }
 
     /// <summary>
@@ -123,9 +182,8 @@
     /// </summary>
     public void InitMine(bool win, Dictionary<int, Hero> heroList, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
-        RankLabel.text = win ? "***" : string.Empty;
-        _ShowItemNames(new List<string>(), skip);
+        _Begin(onFinished, skip, win ? "***" : string.Empty, string.Empty);
+        _SetReady();
     }
 
     /// <summary>
@@ -134,11 +192,11 @@
     /// </summary>
     public void InitExpedition(Dictionary<int, Hero> heroList, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
+        _Begin(onFinished, skip, string.Empty, string.Empty);
         Singleton<BattleInfo>.Instance.returnDataToServer(() =>
         {
             ScoreLabel.text = Singleton<MainPlayer>.Instance.ExpeditionRecord.ToString();
-            _ShowReturnData(skip);
+            _ShowReturnData();
         });
     }
 
@@ -148,9 +206,8 @@
     /// </summary>
     public void InitGuild(Dictionary<int, Hero> heroList, int guildHurt, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
-        ScoreLabel.text = guildHurt.ToString();
-        Singleton<BattleInfo>.Instance.returnDataToServer(() => _ShowReturnData(skip));
+        _Begin(onFinished, skip, string.Empty, guildHurt.ToString());
+        Singleton<BattleInfo>.Instance.returnDataToServer(() => _ShowReturnData());
     }
 
     /// <summary>
@@ -160,12 +217,12 @@
     /// </summary>
     public void InitArena(UIType type, Dictionary<int, Hero> heroList, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
+        _Begin(onFinished, skip, string.Empty, string.Empty);
         BattleInfo battle = Singleton<BattleInfo>.Instance;
         battle.ClearPVP(type == UIType.eArena ? BattleInfo.PVPtype.win : BattleInfo.PVPtype.lose, () =>
         {
             RankLabel.text = battle.OldPVPrank + " > " + battle.PVPrank;
-            ShowItems(battle.itemlist, skip);
+            ShowItems(battle.itemlist);
         });
     }
 
@@ -176,35 +233,33 @@
     /// </summary>
     public void InitFormationPVP(UIType type, Dictionary<int, Hero> heroList, System.Action onFinished, bool skip)
     {
-        m_OnFinished = onFinished;
+        _Begin(onFinished, skip, string.Empty, string.Empty);
         BattleInfo battle = Singleton<BattleInfo>.Instance;
         battle.ClearFormationPVP(battle.pvptype, () =>
         {
             int score = Singleton<MainPlayer>.Instance.FormationPVPInfor.Score;
             RankLabel.text = score + " (" + (score - battle.OldFormationPVPScore).ToString("+0;-0") + ")";
-            ShowItems(new List<Item>(), skip);
-        });
-    }
-
-    void ShowItems(List<Item> items, bool skip)
+            _SetReady();
+        });
+    }
+
+    void ShowItems(List<Item> items)
     {
         List<string> names = new List<string>();
         for (int i = 0; i < items.Count; i++)
         {
             names.Add(items[i].Name + " x" + items[i].Amount);
         }
-        _ShowItemNames(names, skip);
-    }
-
-    /// <summary>
-    /// The items given, then the OK button that leaves (at once with skip).
-    /// </summary>
-    void _ShowItemNames(List<string> names, bool skip)
+        _ShowItemNames(names);
+    }
+
+    /// <summary>
+    /// The items given, the last of the result; then the player may leave (_SetReady).
+    /// </summary>
+    void _ShowItemNames(List<string> names)
     {
         ItemLabel.text = string.Join(", ", names.ToArray());
-        OKBtn.gameObject.SetActive(true);
-        if (skip)
-            _OnOK();
+        _SetReady();
     }
 
     /// <summary>
@@ -213,11 +268,11 @@
     /// </summary>
     public void InitEndlessLevel(Dictionary<int, Hero> heroList, System.Action onFinished)
     {
-        m_OnFinished = onFinished;
+        _Begin(onFinished, false, string.Empty, string.Empty);
         Singleton<BattleInfo>.Instance.returnDataToServer(() =>
         {
             ScoreLabel.text = Singleton<MainPlayer>.Instance.endlessLevel.ToString();
-            _ShowReturnData(false);
+            _ShowReturnData();
         });
     }
 }
